The damage, death, teleport and target code for the local player repeats itself. TakeDamage looks up the same armour and health stats again and again, and buries the armour sum beneath the status effect roll. The stop-the-player steps are spelled out each time they are needed, the loading-or-transition check is written twice, and the distance shake and target update carry redundant measuring and branching. Please tidy this so each rule is stated once and a hit can be read from top to bottom. Damage results, effect odds, shake strength, death timing and target handling must all stay the same.

The core of this is TakeDamage. After the guard at the top it does three jobs inline: it rolls for a status effect, it works out armour, and it takes health. Each is simple, but the text makes them look harder than they are, because the same stats keep going back through the stat store with a long identifier, a key call and a cast.

The armour part shows it best. The absorption percentage is fetched and divided by 100 twice, once for the part that gets through and once for the part the armour takes. Durability is then read, reduced and written, read again to see whether it is negative, read a third time to add the overflow back to the result, and finally written as zero. Health follows the same pattern: it is read for the value before the hit, read again for the value after, stored, read once more for the sign check and possibly stored again.

I want local variables to carry those values. The absorption fraction becomes one local, and durability becomes another that is adjusted, clamped and then stored once. The health after the hit comes straight from the health before it, and the stored value is chosen in one assignment. The arithmetic is the same, and the two health locals still hold what the death check compares.

The comment beside the armour sum gives a good example to check against: damage 50, absorption 40, durability 5. Today the result starts at 30 and the absorbed part is 20, so the store holds durability -15 for a moment, 15 is added back to make 45, and the store is set to 0. With locals, the fraction is 0.4, the result starts at 30, the local durability is -15, the result becomes 45, and 0 is what gets stored. If health is 30, the value after the hit is -15 both ways, the stored health is 0, and death is handled because health was above zero before.

There is one small difference inside that sequence: the store no longer holds a negative durability or health between two statements. Nothing in these lines runs between the old paired writes, so only a store that reacts to each write could tell. I think that is unlikely, but it still has to be checked against the store itself. I keep the explicit comparison with zero for both clamps, so the cases that count as negative are exactly the ones that count today.

The status effect roll is a separate concern. It needs only the effects string and the chance, and nothing after it in TakeDamage uses either of them. Moving it into its own private method lets TakeDamage read as a sequence: shake, remember the attacker, roll the effect, apply armour, take health. It stays ahead of BeginStatChange, and the order inside it is unchanged: the chance modifier first, then the roll, then the pick from the list, then the check for an effect that is already queued or present. The random draws therefore happen in the same order and under the same conditions.

I considered inverting the roll condition into an early return, which would save a level of nesting. I leave it the way round it is, because turning the less-than-or-equal comparison into a greater-than one would behave differently for a chance that is not a number, and a tidy-up should not open that question. The only simplification there is the split, which does not need a hand-built one-element character array to separate on a comma.

I also considered a general helper that takes a key and returns a float from the store. That would shorten the casts, but it commits this code to a particular key type and still leaves the repeated lookups in place. The trouble is that values already in hand are fetched again, and locals fix that directly. For the same reason I do not split the armour sum into its own method: once the lookups are gone it is short, and it produces the very value that TakeDamage returns.

In DieRoutine the call to StopPlayerActions and the clearing of CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated appear as a pair three times, and TeleportRoutine opens with the same pair. They belong together, so one private method should hold both. I keep all three uses in the death routine: the comment there explains that the state is asserted again after each wait in case something changed it meanwhile. Collapsing them into one call would look neater and would lose that protection. The waits, the scene load and their order stay where they are.

The test for a running load or transition stands both in the TakeDamage guard and in the wait loop of DieRoutine. Both ask the same question, so a small private check can answer it for both. In the guard it still comes first, before the server connection is considered, and in the loop it still follows CF_2013acea3518a51e7f61a61b187b4eb09e7f2a92_Corpsefuscated, so the evaluation order holds. A property on GameState might be a more natural home, but that reaches beyond this code for a two-term condition.

The shake that takes a position measures the same distance once for the 15 unit test and again for the 30 unit test. One local serves both. HitHandling asks for a shake of intensity 5 and duration 0.5 at its own position; at 20 units from the camera the first test fails, the second passes, and the camera shakes with 2.5 and 0.25, before and after. At exactly 15 units the full values still apply, and at exactly 30 the halved ones do, because both comparisons remain inclusive. The signature and its defaults stay put, which matters because Footsteps also calls it with a position.

UpdateTarget has two shapes I want to flatten. The check for an active target wraps a second condition and nothing else, so the two can be joined, with HasValidTarget and the button checks still evaluated only when a target is active. Below it, the one-shot flag is tested, cleared in one branch, and left alone in the other, where it is already false. Reading it into a local and clearing it unconditionally says what the comment says: the flag is consumed on each call.

If the flag is set and nobody cancels, the call clears it and skips the reset, as now. If the cancel button is pressed while a target is active, the first block clears the flag, so the local reads false and the reset runs, also as now. The order matters: the local has to be taken after the cancel block, otherwise a cancelled target's frame would survive one more call.

Tests should pin the results rather than the structure. For damage, I would cover the example above, a hit the armour absorbs without breaking, a hit that lands health exactly on zero, and a second hit on a player already at zero, which must not handle death again. For the shake, distances of 15, 20, 30 and just over 30 cover the bands. For the target, one call with the flag set and one with cancel pressed are enough. The new methods are private, but the class is probably spread over several files, so their names have to be checked for clashes there.

@@ -21,13 +21,48 @@
     /// </summary>
     public static float TakeDamage(float damage, string effects, float effectChance, long attackerId = 0L)
     {
-        if (GameState.IsLoading || GameState.IsTransitioning || (ServerConnection.IsConnected && !CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated))
+        if (IsLoadingOrTransitioning() || (ServerConnection.IsConnected && !CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated))
         {
             return 0f;
         }
         CF_7652756f28d8e975b1571bf67a4024960552b1b9_Corpsefuscated(2f, 0.25f);
         CF_630b7504b22752607742be30ed4d89b5c9376085_Corpsefuscated = attackerId;
         CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated += damage;
+        RollStatusEffect(effects, effectChance);
+        GameManager.BeginStatChange();
+        // Worked example: damage 50 with absorption 40 gives result 30 and absorbed 20; with
+        // durability 5, durability becomes -15, the overflow adds 15 back for result 45, and
+        // durability is clamped to 0 before it is stored.
+        float absorption = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourAbsorption()] / 100f;
+        float result = damage * (1f - absorption);
+        float durability = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()] - damage * absorption;
+        if (durability < 0f)
+        {
+            result -= durability;
+            durability = 0f;
+        }
+        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()] = durability;
+        // The health before the hit is kept so death fires only when health goes from above zero
+        // to zero or below, which stops repeated hits on a dead player from calling HandleDeath
+        // again.
+        float healthBefore = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()];
+        float healthAfter = healthBefore - result;
+        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()] = healthAfter < 0f ? 0f : healthAfter;
+        UpdateStatsDisplay();
+        if (healthAfter <= 0f && healthBefore > 0f)
+        {
+            HandleDeath(true);
+        }
+        return result;
+    }
+
+
+    /// <summary>
+    /// Rolls once against the chance and, on success, queues one effect picked from the
+    /// comma-separated list.
+    /// </summary>
+    private static void RollStatusEffect(string effects, float effectChance)
+    {
         // The modifier multiplies the chance only when the whole effects string, commas included,
         // is a key in the table.
         if (CF_dedfac9dee72293615e3f23dbe4112cb31357ef1_Corpsefuscated.EffectChanceModifiers.ContainsKey(effects))
@@ -38,10 +73,7 @@
         // does when effects is not empty.
         if (effects != string.Empty && RandomUtils.Range(0.01f, 1f) <= effectChance)
         {
-            string[] parts = effects.Split(new char[]
-            {
-                ','
-            });
+            string[] parts = effects.Split(',');
             string effect = parts[CoroutineHelper.Range(0, parts.Length - 1)];
             // The effect is skipped if it is already queued or if it appears anywhere inside the
             // stats' StatusEffects string, since that check matches substrings.
@@ -50,34 +82,6 @@
                 CF_1d5a41489c0ca1ba140eaf3dd5d01a37f50a8311_Corpsefuscated.Add(effect);
             }
         }
-        GameManager.BeginStatChange();
-        // Worked example: damage 50 with absorption 40 gives result 30 and absorbed 20; with
-        // durability 5, durability becomes -15, the overflow adds 15 back for result 45, and
-        // durability is clamped to 0.
-        float result = damage * (1f - (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourAbsorption()] / 100f);
-        float absorbed = damage * ((float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourAbsorption()] / 100f);
-        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()] = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()] - absorbed;
-        if ((float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()] < 0f)
-        {
-            result -= (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()];
-            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.ArmourDurability()] = 0f;
-        }
-        // The health before the hit is kept so death fires only when health goes from above zero
-        // to zero or below, which stops repeated hits on a dead player from calling HandleDeath
-        // again.
-        float healthBefore = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()];
-        float healthAfter = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()] - result;
-        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()] = healthAfter;
-        if ((float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()] < 0f)
-        {
-            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[Keys.Health()] = 0f;
-        }
-        UpdateStatsDisplay();
-        if (healthAfter <= 0f && healthBefore > 0f)
-        {
-            HandleDeath(true);
-        }
-        return result;
     }
 
 
@@ -93,11 +97,12 @@
             // The camera transform is looked up once and then reused on later calls.
             CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated = playerCamera.transform;
         }
-        if (Vector3.Distance(CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.transform.position, position) <= 15f)
+        float distance = Vector3.Distance(CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.transform.position, position);
+        if (distance <= 15f)
         {
             CF_7652756f28d8e975b1571bf67a4024960552b1b9_Corpsefuscated(intensity, duration);
         }
-        else if (Vector3.Distance(CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.transform.position, position) <= 30f)
+        else if (distance <= 30f)
         {
             CF_7652756f28d8e975b1571bf67a4024960552b1b9_Corpsefuscated(intensity * 0.5f, duration * 0.5f);
         }
@@ -128,24 +133,39 @@
         // Yielding false makes Unity wait one frame, so the routine polls each frame until
         // CF_2013acea3518a51e7f61a61b187b4eb09e7f2a92_Corpsefuscated is true and no load or
         // transition is running.
-        while (!CF_2013acea3518a51e7f61a61b187b4eb09e7f2a92_Corpsefuscated || (GameState.IsLoading || GameState.IsTransitioning))
+        while (!CF_2013acea3518a51e7f61a61b187b4eb09e7f2a92_Corpsefuscated || IsLoadingOrTransitioning())
         {
             yield return false;
         }
         
+        FreezeLocalPlayer();
+        yield return new WaitForSeconds(delay);
+        CF_dedfac9dee72293615e3f23dbe4112cb31357ef1_Corpsefuscated.CF_73ce050a71e41df7e3d0b446077c96d368e0983d_Corpsefuscated();
+        // The player is frozen again after each wait, so this state holds at each step even if it
+        // was changed during the wait.
+        FreezeLocalPlayer();
+        yield return new WaitForSeconds(2f);
+        FreezeLocalPlayer();
+        GameManager.LoadScene(Keys.DeathScene(), false, false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Stops player actions and clears the flag without which TakeDamage ignores hits while a
+    /// server connection is open.
+    /// </summary>
+    private static void FreezeLocalPlayer()
+    {
         GameManager.StopPlayerActions();
         CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated = false;
-        yield return new WaitForSeconds(delay);
-        CF_dedfac9dee72293615e3f23dbe4112cb31357ef1_Corpsefuscated.CF_73ce050a71e41df7e3d0b446077c96d368e0983d_Corpsefuscated();
-        // Player actions are stopped and the flag cleared again after each wait, so this state
-        // holds at each step even if it was changed during the wait.
-        GameManager.StopPlayerActions();
-        CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated = false;
-        yield return new WaitForSeconds(2f);
-        GameManager.StopPlayerActions();
-        CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated = false;
-        GameManager.LoadScene(Keys.DeathScene(), false, false);
-        yield break;
+    }
+
+    /// <summary>
+    /// True while a load or a transition is running.
+    /// </summary>
+    private static bool IsLoadingOrTransitioning()
+    {
+        return GameState.IsLoading || GameState.IsTransitioning;
     }
 
 
@@ -159,8 +179,7 @@
     
     public static IEnumerator TeleportRoutine(string destination, int spawnPoint, float fadeTime = 2f)
     {
-        GameManager.StopPlayerActions();
-        CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated = false;
+        FreezeLocalPlayer();
         GameManager.uiMain.FadeOut(fadeTime);
         // Setting these flags also makes TakeDamage return 0 and holds back a pending DieRoutine;
         // this routine does not reset them.
@@ -220,24 +239,19 @@
     {
         // An active target is dropped when it is no longer valid or when the cancel or menu button
         // is pressed this frame.
-        if (CF_42f10a150539538b020d701d33662a99ba5f2692_Corpsefuscated)
-        {
-            if (!HasValidTarget() || InputHelper.GetButtonDown(Keys.CancelButton()) || InputHelper.GetButtonDown(Keys.MenuButton()))
-            {
-                CF_42f10a150539538b020d701d33662a99ba5f2692_Corpsefuscated = false;
-                CF_a50cee273892b83db8ad249c51875a7106adb6a9_Corpsefuscated = -1L;
-                CF_e6a36a302c5ccaa6bd5551d620c6d1e27d11eb5c_Corpsefuscated = false;
-            }
+        if (CF_42f10a150539538b020d701d33662a99ba5f2692_Corpsefuscated && (!HasValidTarget() || InputHelper.GetButtonDown(Keys.CancelButton()) || InputHelper.GetButtonDown(Keys.MenuButton())))
+        {
+            CF_42f10a150539538b020d701d33662a99ba5f2692_Corpsefuscated = false;
+            CF_a50cee273892b83db8ad249c51875a7106adb6a9_Corpsefuscated = -1L;
+            CF_e6a36a302c5ccaa6bd5551d620c6d1e27d11eb5c_Corpsefuscated = false;
         }
         
         // This flag is consumed on each call, so the target id and the value shown in the frame
         // survive only on calls that follow a new setting of it; otherwise they are reset and the
         // health bar is zeroed once.
-        if (CF_e6a36a302c5ccaa6bd5551d620c6d1e27d11eb5c_Corpsefuscated)
-        {
-            CF_e6a36a302c5ccaa6bd5551d620c6d1e27d11eb5c_Corpsefuscated = false;
-        }
-        else
+        bool targetRefreshed = CF_e6a36a302c5ccaa6bd5551d620c6d1e27d11eb5c_Corpsefuscated;
+        CF_e6a36a302c5ccaa6bd5551d620c6d1e27d11eb5c_Corpsefuscated = false;
+        if (!targetRefreshed)
         {
             if (CF_8abfd296c30edb566ca9d4b32637a4e673de7c5f_Corpsefuscated > 0f)
             {
